Creating a PRE_VigenciaDerechoCierreDto is more expensive than it should be. Every new instance reads the system clock twice, even when it is built from given values or copied from another instance and both readings are thrown away. Turning an instance into text is also wasteful, because everything written so far is copied again for each value. Both costs grow with the number of periods handled. Building from values or from a copy should not touch the clock, and the text should be assembled without repeated copying. An empty instance must still start with current dates, and the text must stay identical.

The two dates, dfechaInicio and dfechaFin, are declared with DateTime.Now as their initial value. In C# a field initialiser belongs to the object rather than to one constructor, so it runs ahead of the body of every constructor that does not chain to another one of the same class. The empty constructor has nothing in its body and depends on those initialisers. The constructor that takes seven values and the one that takes another dto pay for them as well, although each has its own source for both dates.

DateTime.Now is not a plain memory read. It takes the current UTC time and converts it to local time, which means working out the time zone offset for that moment. Set beside the handful of integer, flag and date assignments that make up the rest of construction, two such conversions are probably most of the cost. This type probably gets created once per row when a list of periods is loaded or copied, so the waste scales with the size of the list.

ToString has a different problem. It starts from an empty string and extends lineText with one statement per value. Strings are immutable, so each of those seven statements allocates a new string and copies into it the base class text and every value already written. Only the last of these strings is returned, and the others are garbage straight away.

Take period 1, month 3, year 2024, not closed, dates 1 March and 31 March 2024 at midnight, no notification sent, under US regional settings. After the base text the result is 1|3|2024|False|3/1/2024 12:00:00 AM|3/31/2024 12:00:00 AM|False|, which is 64 characters. Today the successive strings carry 2, 4, 9, 15, 36, 58 and 64 of those characters, 188 in total, and the base text is copied along each time. When everything is joined in one call, the 64 characters and the base text are written into the result once. Building that same instance from its seven values costs two clock reads now and none afterwards.

For the dates, I take the initialisers off the fields and do the two reads in the body of the empty constructor. Chaining the other constructors to the empty one would bring the reads straight back, so they stay independent. I considered reading the clock once and using the result for both dates, which would save one more conversion. That would change what an empty instance contains, though: the existing comment says that start and end may differ by a few ticks, and I would rather keep two separate reads than make them silently equal in a change that is only about cost.

For the text, a StringBuilder is the obvious candidate, but the number of pieces is fixed and known. A builder needs a guessed capacity, may have to grow, and still copies its contents into the final string. A single string.Concat over all the pieces sums their lengths first and allocates the result at exactly the right size. Its extra cost is at most a small array of fifteen references, which is cheaper than the six intermediate strings it replaces. It also reads as a plain list of what goes into the line.

The output has to stay the same character for character. I keep the same ToString calls on the same members in the same order, so dates still follow the current culture and flags still print as True or False. The base text still comes first and each value is still followed by a pipe. If the base class ever returned null, the present concatenation would treat it as empty, and string.Concat does the same, so no new failure appears there.

One ordering detail deserves a thought. Field initialisers run before the base class constructor, while the body of the empty constructor runs after it. If AbstractDto called an overridden member from its own constructor, it would now find the two dates still at DateTime.MinValue. That is unlikely in a base for data holders, but it still has to be checked. The comments need attention too, because the one on the fields says each date is read from the clock whenever an instance is created, and that stops being true for two of the three constructors. The remark about ticks belongs with the empty constructor.

Tests should pin down behaviour rather than speed. An empty instance should have both dates between a reading taken just before construction and one taken just after. An instance built from seven values, and a copy of it, should return exactly the dates supplied. For the text, a test should fix the culture and compare the part after the base text with the full expected string from the example above, including the final pipe. It is worth repeating that under a second culture, so that the dependence on regional settings stays deliberate.

@@ -1,7 +1,8 @@
 /*
  * Holds three integers, two flags and two dates in get/set properties over private fields. An
- * instance is built empty, from seven values in order, or as a copy of another instance. ToString
- * writes all seven values after the base class text, each followed by a pipe.
+ * instance is built empty, from seven values in order, or as a copy of another instance. Only the
+ * empty one reads the clock, for its two dates. ToString writes all seven values after the base
+ * class text, each followed by a pipe.
  */
 using System;
 
@@ -15,18 +16,27 @@
         int ianio = 0;
         bool bcerrado = false;
         /// <summary>
-        /// Each date is read from the clock separately when an instance is created. The start and
-        /// end of an instance built with the empty constructor can therefore differ by a few ticks.
+        /// The dates have no initial value here, because it would be computed for every constructor.
+        /// Each constructor sets both of them instead.
         /// </summary>
-        DateTime dfechaInicio = DateTime.Now;
-        DateTime dfechaFin = DateTime.Now;
+        DateTime dfechaInicio;
+        DateTime dfechaFin;
         bool bnotificacionEnviada = false;
         #endregion
 
         #region [CONSTRUCTOR]
+        /// <summary>
+        /// Both dates start at the current time. Each one is read from the clock separately, so the
+        /// start and end can differ by a few ticks.
+        /// </summary>
         public PRE_VigenciaDerechoCierreDto() 
         {
+            this.dfechaInicio = DateTime.Now;
+            this.dfechaFin = DateTime.Now;
         }
+        /// <summary>
+        /// Both dates come from the caller, so the clock is not read.
+        /// </summary>
         public PRE_VigenciaDerechoCierreDto(int iperiodo, int imes, int ianio, bool bcerrado, DateTime dfechaInicio, DateTime dfechaFin, bool bnotificacionEnviada)
         {
             this.iperiodo = iperiodo;
@@ -38,7 +48,8 @@
             this.bnotificacionEnviada = bnotificacionEnviada;
         }
         /// <summary>
-        /// Every field is a value type, so the copy shares nothing with its source.
+        /// Every field is a value type, so the copy shares nothing with its source. Both dates come
+        /// from the source, so the clock is not read.
         /// </summary>
         public PRE_VigenciaDerechoCierreDto(PRE_VigenciaDerechoCierreDto dto)
         {
@@ -66,21 +77,20 @@
         /// Flags print as True or False, and dates use the current culture's format, so the output
         /// depends on regional settings. For example, period 1, month 3 and bCerrado false render
         /// as 1|3|, then the year, then False|.
+        /// All the parts are joined in a single call, so no partial text is built and copied again
+        /// for each value.
         /// </summary>
         public override string ToString()
         {
-            string lineText = "";
-            lineText += base.ToString();
-            
-            lineText += iPeriodo.ToString() + "|";
-            lineText += iMes.ToString() + "|";
-            lineText += iAnio.ToString() + "|";
-            lineText += bCerrado.ToString() + "|";
-            lineText += dFechaInicio.ToString() + "|";
-            lineText += dFechaFin.ToString() + "|";
-            lineText += bnotificacionEnviada.ToString() + "|";
-
-            return lineText;
+            return string.Concat(
+                base.ToString(),
+                iPeriodo.ToString(), "|",
+                iMes.ToString(), "|",
+                iAnio.ToString(), "|",
+                bCerrado.ToString(), "|",
+                dFechaInicio.ToString(), "|",
+                dFechaFin.ToString(), "|",
+                bnotificacionEnviada.ToString(), "|");
         }
     }
 }
